Scripts that inspect a BoxCollider can only work with "center" and "size". Placing one face of the box, such as raising the top while the bottom stays put, means computing and writing both values together, and it is easy to forget one. Scripts should also be able to read and write the box's two opposite corners in the collider's local space, under the keys "min" and "max". Writing one corner should leave the other where it is, and must never produce a negative size, even when the corners would cross. "center" and "size" keep working as they do.

The inspector resolves script keys by their text, and today only "center" and "size" lead anywhere. ScriptGet throws an ArgumentException carrying the key text for anything else, ScriptIsSet answers false, and ScriptTryGet returns false with a null result. A script asking for "min" therefore gets an exception whose message is just "min", or a quiet refusal, depending on which method the engine uses. The engine side already pairs BoxCollider with BoxColliderInspector.Create in its inspector table, so anything I add to the key set is available to scripts without further registration.

The need comes from how the collider stores its shape. Center and size are symmetric: changing size alone grows the box in both directions, and changing center alone slides the whole box. Moving a single face is neither of these. A script has to read both values, work out where the opposite face is, and write two results that agree. If it writes only one, the box ends up in the wrong place with nothing to signal the mistake.

Take a collider with center (0, 0.5, 0) and size (1, 1, 1), which runs from 0 to 1 on y. To raise its top to 2, a script today must set size to (1, 2, 1) and also center to (0, 1, 0). Setting only the size gives a box from -0.5 to 1.5, which sinks through the floor it stood on. With the new keys, "min" reads (-0.5, 0, -0.5) and "max" reads (0.5, 1, 0.5). Writing (0.5, 2, 0.5) to "max" produces exactly center (0, 1, 0) and size (1, 2, 1), with the bottom still at 0.

I considered handing back plain Vector3 results for the corners, which would be shorter. That would make them read-only copies, though, while Center is a live IValue<Vector3> built from a getter and a setter. Half of the value here is in writing, so Min and Max take the same form: a Vector3GetterSetter inside a CheckedValue with the same test of _box against null, cached in a field on first use. The extra constructor arguments are the same ones Center passes, so the new values should behave like the existing one wherever scripts consume them. Using the collider's bounds property is the other obvious route, but that box is world-space and axis-aligned, so it stops matching the local center and size as soon as the object is rotated, and it cannot be assigned.

Crossing corners need a decision. If "min" is written above the current "max" on some axis, a plain subtraction gives a negative size, which Unity does not support for box colliders. Rejecting the write would be awkward when a script moves both corners one after the other, and silently clamping the written value would make the script read back something it did not set. I prefer to let the written corner win and push the opposite one along on that axis only. For the same starting box, writing (-0.5, 3, -0.5) to "min" takes "max" to (0.5, 3, 0.5), so center becomes (0, 3, 0) and size (1, 0, 1). The box is flat on y, but still valid and where the script asked for it.

Reading has a related corner case. Nothing in the getters can assume the stored size is positive, since it may have been set negative elsewhere. So each corner is taken component by component from both candidate points, center minus half the size and center plus half the size. With a size x of -1 around a center of 0, "min" still reports -0.5 on x and "max" 0.5, and writing either corner leaves a non-negative size behind.

Both setters go through one helper that writes center and size together. The opposite corner is evaluated as an argument before the helper touches the collider, which matters: reading it between the two writes would mix a new center with an old size. Because the values pass through a halving and a sum, a corner reads back as written only up to float rounding, and the comment says so.

All three lookup methods have to learn the keys at once, because the comment on ScriptIsSet promises that it agrees with ScriptGet and ScriptTryGet. The comments that speak of two keys become false and need new wording; I phrase the ScriptIsSet one without a count so it does not age again. The visible difference for callers is that "min" and "max" now resolve where they used to be refused. Every other unknown key, and null, still falls to the same default branches.

A test should pin the worked numbers above: both corners read from a known box, writing "max" leaves "min" alone, and writing "min" past "max" gives zero thickness on that axis without disturbing the others. It should also check the three lookup methods against each other for all four keys and one unknown key. Comparisons on the vectors should allow a small tolerance.

@@ -8,6 +8,8 @@
     private BoxCollider _box;
     private IValue<Vector3> _size;
     private IValue<Vector3> _center;
+    private IValue<Vector3> _min;
+    private IValue<Vector3> _max;
 
     public BoxColliderInspector(BoxCollider box_)
     {
@@ -15,8 +17,8 @@
     }
 
     /// <summary>
-    /// Keys are matched by their ToString text, so only "center" and "size" resolve, and any other
-    /// key, including null, throws with the key text or "&lt;null&gt;" as the message.
+    /// Keys are matched by their ToString text, so only "center", "size", "min" and "max" resolve,
+    /// and any other key, including null, throws with the key text or "&lt;null&gt;" as the message.
     /// </summary>
     public object ScriptGet(object key_)
     {
@@ -26,13 +28,17 @@
                 return this.Center;
             case "size":
                 return this.Size;
+            case "min":
+                return this.Min;
+            case "max":
+                return this.Max;
             default:
                 throw new ArgumentException(key_?.ToString() ?? "<null>");
         }
     }
 
     /// <summary>
-    /// Reports true for exactly the two keys that ScriptGet and ScriptTryGet accept.
+    /// Reports true for exactly the keys that ScriptGet and ScriptTryGet accept.
     /// </summary>
     public bool ScriptIsSet(object key_)
     {
@@ -41,6 +47,10 @@
             case "center":
                 return true;
             case "size":
+                return true;
+            case "min":
+                return true;
+            case "max":
                 return true;
             default:
                 return false;
@@ -60,6 +70,12 @@
             case "size":
                 result_ = this.Size;
                 return true;
+            case "min":
+                result_ = this.Min;
+                return true;
+            case "max":
+                result_ = this.Max;
+                return true;
             default:
                 result_ = null;
                 return false;
@@ -77,6 +93,39 @@
         new CheckedValue<Vector3>(() => this._box != null, new Vector3GetterSetter(() => this._box.center, v => this._box.center = v, "UX", true), default);
 
     /// <summary>
+    /// Lowest corner of the box in the collider's local space. Writing it leaves Max in place, except
+    /// on an axis where the new value lies above Max: there Max is pushed along and the box becomes
+    /// flat. The written corner therefore reads back as written, up to float rounding.
+    /// </summary>
+    public IValue<Vector3> Min => this._min ??=
+        new CheckedValue<Vector3>(() => this._box != null, new Vector3GetterSetter(() => this.GetMinCorner(), v => this.SetCorners(v, Vector3.Max(v, this.GetMaxCorner())), "UX", true), default);
+
+    /// <summary>
+    /// Highest corner of the box in the collider's local space, the mirror image of Min.
+    /// </summary>
+    public IValue<Vector3> Max => this._max ??=
+        new CheckedValue<Vector3>(() => this._box != null, new Vector3GetterSetter(() => this.GetMaxCorner(), v => this.SetCorners(Vector3.Min(v, this.GetMinCorner()), v), "UX", true), default);
+
+    // Both candidate corners are compared because the stored size may be negative on an axis.
+    private Vector3 GetMinCorner()
+    {
+        Vector3 half_ = this._box.size * 0.5f;
+        return Vector3.Min(this._box.center - half_, this._box.center + half_);
+    }
+
+    private Vector3 GetMaxCorner()
+    {
+        Vector3 half_ = this._box.size * 0.5f;
+        return Vector3.Max(this._box.center - half_, this._box.center + half_);
+    }
+
+    private void SetCorners(Vector3 min_, Vector3 max_)
+    {
+        this._box.center = (min_ + max_) * 0.5f;
+        this._box.size = max_ - min_;
+    }
+
+    /// <summary>
     /// Returns null for null or any non-BoxCollider object.
     /// </summary>
     public static IScriptInspectable Create(object object_)
